The repair step that fills blank fragments during change tracking promises, in its own summary, to fill only gaps between fragments with the same change attributes. In practice it fills any blank fragment whose neighbours are both marked, even when one is an insertion and the other a deletion. The blank then silently takes the mark of the previous fragment. Some callers need the stricter behaviour the summary describes, where gaps between differently marked fragments stay unmarked. Add a way to ask for it, and keep today's behaviour as the default so existing callers see no difference.

Today `ThereIsEmptyFragmentBetweenTrackingChanges` looks at a fragment whose value is blank and which carries neither `tekst-dodany` nor `tekst-skreslony`. It checks that the previous element and the next element are both `fragment` elements with at least one of those marks. It then copies every attribute of the previous fragment that the blank fragment does not already have. The neighbours are only tested for having some mark. Nothing checks that the marks agree. The inline comment says so openly: added before and struck after means the gap takes the previous one's mark. The class and method summaries, however, say the gap must sit between fragments "o takich samych atrybutach", which is the stricter rule.

Both readings are reasonable, and I can't tell which callers rely on the loose one. So changing the default is off the table. I want an opt-in switch that enforces the stricter rule and leaves the existing constructor's behaviour exactly as it is.

I'll make it a constructor argument. The controller has no other configuration surface, and the class is built once with a progress callback, so that's where a caller would naturally choose the mode. I'll keep the existing one-argument constructor and have it chain to a new two-argument constructor with `false`. Code that builds the controller today, whether directly or probably through some registry of repair controllers, keeps compiling and keeps the loose behaviour. I prefer an explicit overload to an optional parameter, because an optional parameter changes the existing signature. The flag lives in a private readonly field, `_requireMatchingMarks`.

The check itself goes into the inner condition on `nextFragment`, as one more conjunct: `!_requireMatchingMarks || HaveSameTrackingMarks(previousFragment, nextFragment)`. Because it short-circuits, the default mode never evaluates the comparison, so the default path does exactly what it does now. I'll put the comparison in a small static helper rather than inline it. It reads better, and the list of marks it walks (`tekst-dodany`, `tekst-skreslony`) sits next to it as a static array. I'll leave the existing `HasAnyAttribute` calls alone. They already work, and changing them serves no purpose.

What does "same marks" mean? I'll compare which marks are present, using `HasAttribute` with the local name, the same way the method already uses it for existing attributes. I won't compare values. The value of a mark may well carry per-change information, so requiring equal values would probably reject gaps the caller wants filled. The presence check follows the summary's intent of "same kind of change". A previous fragment with both marks and a next fragment with only `tekst-dodany` counts as mismatched. The gap then stays untouched in strict mode. In loose mode it still gets both marks copied, as today.

Take `<fragment tekst-dodany="1">abc</fragment><fragment> </fragment><fragment tekst-skreslony="1">def</fragment>`. With the current lines the middle fragment ends up with `tekst-dodany="1"`. It also gets any other attribute of the previous fragment that it lacks, because the copy loop takes all attributes, not just the marks. With the new lines and the default constructor the result is identical. With `requireMatchingMarks` set to true, the previous fragment has `tekst-dodany` and not `tekst-skreslony`, while the next has the reverse. The helper returns false, so the middle fragment is left as it was. Now change the last fragment to `<fragment tekst-dodany="2">def</fragment>`. Both modes fill the gap with `tekst-dodany="1"`, copied from the previous fragment, because presence matches even though the values differ.

Edge cases elsewhere in the method stay as they are. A blank fragment that already carries a mark is skipped before any neighbour is looked at. A missing neighbour or a non-fragment neighbour stops the check. When the gap is filled, the copy still never overwrites an attribute the fragment already has. The return value is still always false. `GetRepairedXml` still walks a snapshot of the descendants. Filling one gap cannot make a later blank fragment qualify in strict mode that wouldn't in loose mode. Strict mode can only reject more gaps, never accept extra ones.

Some comments need to change. The inline comment about the differing-marks case would now be incomplete, so I'll extend it to say such a gap is left untouched when matching marks are required. I'll add a remarks block to the class summary explaining the default and the stricter constructor. I'll add a sentence to the `GetRepairedXml` summary noting the strict-mode outcome. The new doc comments stay in Polish, matching the existing ones, and the inline comments stay in English.

A test should pin down four things. The one-argument constructor still fills a gap between an insertion and a deletion with the previous fragment's attributes. The strict constructor leaves that same gap unmarked. The strict constructor fills a gap between two insertions whose values differ. A previous fragment with both marks against a next fragment with one is treated as mismatched in strict mode.

@@ -9,17 +9,41 @@
     /// Dodaje atrybuty (tekst-dodany, tekst-skreslony) do pustych fragmentów,
     /// które są pomiędzy fragmentami ze zmianami o takich samych atrybutach.
     /// </summary>
+    /// <remarks>
+    /// Domyślnie atrybuty kopiowane są z poprzedniego fragmentu nawet wtedy, gdy następny fragment
+    /// ma inny znacznik zmian. Konstruktor z parametrem requireMatchingMarks pozwala ograniczyć
+    /// uzupełnianie do przypadków, w których oba sąsiednie fragmenty mają takie same znaczniki.
+    /// </remarks>
     internal class AddAttributesToEmptyFragmentsOnTrackingChangesModeController : BaseXmlRepairController
     {
         #region Implementations of IXmlRepairController
+        /// <summary>
+        /// Czy puste fragmenty uzupełniać tylko wtedy, gdy sąsiednie fragmenty mają takie same znaczniki zmian.
+        /// </summary>
+        private readonly bool _requireMatchingMarks;
+
         public AddAttributesToEmptyFragmentsOnTrackingChangesModeController(Action<string, object[]> onXmlGenerateProgressChanged)
+            : this(onXmlGenerateProgressChanged, false)
+        {
+        }
+
+        /// <summary>
+        /// Tworzy kontroler z możliwością wymagania takich samych znaczników zmian
+        /// (tekst-dodany, tekst-skreslony) po obu stronach pustego fragmentu.
+        /// </summary>
+        /// <param name="onXmlGenerateProgressChanged"></param>
+        /// <param name="requireMatchingMarks">Gdy true, puste fragmenty między fragmentami o różnych znacznikach pozostają bez zmian.</param>
+        public AddAttributesToEmptyFragmentsOnTrackingChangesModeController(Action<string, object[]> onXmlGenerateProgressChanged, bool requireMatchingMarks)
             : base(onXmlGenerateProgressChanged)
         {
+            _requireMatchingMarks = requireMatchingMarks;
         }
 
         /// <summary>
         /// Dodaje atrybuty (tekst-dodany, tekst-skreslony) do pustych fragmentów,
         /// które są pomiędzy fragmentami ze zmianami o takich samych atrybutach.
+        /// Przy wymaganych zgodnych znacznikach puste fragmenty między fragmentami
+        /// o różnych znacznikach pozostają bez zmian.
         /// </summary>
         /// <param name="xml"></param>
         /// <returns></returns>
@@ -52,13 +76,15 @@
                 var previousFragment = fragment.ElementPrevious();
                 // Both neighbours must be marked fragments, but only the previous one's attributes
                 // are copied. If they differ, for example added before and struck after, the gap
-                // takes the previous one's mark.
+                // takes the previous one's mark, unless matching marks are required, in which case
+                // such a gap is left untouched.
                 if (previousFragment.IsNotNull() && previousFragment.Name.LocalName == "fragment" &&
                     previousFragment.HasAnyAttribute("tekst-dodany", "tekst-skreslony"))
                 {
                     var nextFragment = fragment.NextElement();
                     if (nextFragment.IsNotNull() && nextFragment.Name.LocalName == "fragment" &&
-                        nextFragment.HasAnyAttribute("tekst-dodany", "tekst-skreslony"))
+                        nextFragment.HasAnyAttribute("tekst-dodany", "tekst-skreslony") &&
+                        (!_requireMatchingMarks || HaveSameTrackingMarks(previousFragment, nextFragment)))
                     {
                         foreach (var previoustAttr in previousFragment.Attributes())
                         {
@@ -76,6 +102,23 @@
             // Always returns false; callers get nothing from the result.
             return false;
         }
+
+        /// <summary>
+        /// Znaczniki zmian porównywane przy wymaganiu zgodnych znaczników.
+        /// </summary>
+        private static readonly string[] TrackingMarks = { "tekst-dodany", "tekst-skreslony" };
+
+        /// <summary>
+        /// Sprawdza, czy oba fragmenty mają ten sam zestaw znaczników zmian (tekst-dodany, tekst-skreslony).
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        private static bool HaveSameTrackingMarks(XElement first, XElement second)
+        {
+            // Only the presence of each mark is compared, not its value.
+            return TrackingMarks.All(mark => first.HasAttribute(mark) == second.HasAttribute(mark));
+        }
         #endregion Private methods
     }
 }
